Resetting a setting in a cached copy does not survive ApplyCache. If an override is removed in the cache, applying it stores the default's value as a new override, or leaves the old override in place when there is no default. The setting then looks customised and stops following its default. Applying a cache should carry removals over, so that a key removed there and not set again has no override in the target afterwards. Overrides locked in the target must stay, and a clone of a cache should carry the same removals.

ApplyCache takes the other instance's Name, enumerates that instance and hands each value to Update. That is all it does, so the only thing it can express is "this key has this value". A key whose override was taken away in the cache has no way to say so. The information is already gone when Remove returns, because Remove drops the entry from _localValues and keeps no trace of it.

What happens next depends on whether a default exists. Remove's own comment says that a lookup falls back to the default once there is no override, and the comment in ApplyCache says that enumeration goes through the same indexer. So the cache yields a copy of the default for that key. Update sees a value that differs from the target's override, replaces that override and stores the default's value as a local one.

Take a string setting Theme with default "Light" and an override "Dark". I remove Theme in the cache and apply it. Today the target ends up with a local override "Light". It reads correctly at that moment, which makes the fault easy to miss, but it is still an override. If the default later becomes "Blue", the target keeps answering "Light". With the new lines the override "Dark" is removed, nothing takes its place, and the lookup gives "Light" now and "Blue" later.

The second case is plainer. Suppose LastFolder has the override "temp" and no default. After Remove in the cache there is no entry left to enumerate, so ApplyCache never mentions the key and the target still holds "temp". Under the new lines the key is known to be reset, the target's override goes, and the lookup finds nothing.

There is a third variant with types. The comment in ApplyCache says entries of a different type are not overwritten. If the override's type differs from the default's, today's attempt to write the default over it is refused and the old override survives. Removing the override, rather than writing over it, gets past this, because no value has to be stored at all.

The obvious cheap fix is to compare the two instances when applying: any key that has an override in the target and none in the cache must have been removed. I don't trust that. An override added to the target after the cache was taken would look exactly the same and would be thrown away, although nobody asked for that. Absence is ambiguous, whereas a recorded removal is not. So I want the instance to remember what was removed.

The record is a third list, _resetValues, beside the local and default lists and created in the same constructor. Every new instance therefore starts with no resets and collects only its own. I keep the removed SettingsValue itself and not only its key, because the entry carries its Name, and the same key can exist under several names. Matching uses the case-insensitive comparison on Name and Key that the lookup code already uses.

Remove is the right place to record, and only when something was really removed. List.Remove returns whether it found the entry, so I use that result. When the lookup falls back to a default, it returns false and no reset is noted. That also prevents a second Remove of the same key from adding a second record. One extension method calls Remove after checking that IsDefaultValue is false, so it benefits without any change.

A reset must be withdrawn once the key gets an override again, otherwise remove followed by set would lose the new value on apply. Update does this at the point where it adds the value to _localValues. Its summary says an update is skipped when the existing entry is equal. So, with the override gone, setting the key to exactly the default's value stores nothing and the reset stays recorded. That is what I want, because the key really is back on its default.

In ApplyCache the resets go first, then the values. The enumeration still yields the default for a reset key, so I skip those keys there. For Theme the skip would hardly matter, since the target's own default "Light" equals the incoming one. But the summary of Update says a null existing value is always replaced, so a setting whose default is null would gain a null override straight after being reset. Skipping closes that hole. It also means that a default known only to the cache is no longer copied into the target as an override when its key was reset there. That follows from the request that a reset key ends with no override.

Locks need care. Today a locked override in the target is left alone by ApplyCache, while Remove has no lock check of its own. If I simply called Remove for every reset key, applying a cache would delete locked overrides. So ApplyCache looks up the current entry and calls Remove only when it is not locked. A direct call to Remove keeps its present behaviour, and the value for such a key is skipped as well, which leaves the locked entry exactly as it was.

Since ApplyCache itself goes through Remove, the target records the reset too. That gives the right result if the target is itself a working copy that is later applied to something else. Only resets under the cache's current Name are applied, in line with the enumeration, which is probably limited to that Name as well. Clone has to take the records along, otherwise a clone of a cache would silently fall back to the old behaviour. I copy the entries there in the same way as the other two lists.

I considered making the reset keys public, but no caller needs them for this, so the helpers stay private. ApplyCache can still use them on the other instance because both are the same class. Signatures don't change. The record lives in memory only, and none of the code I touch writes it anywhere, so no stored data is affected. Its size stays modest, since a key is recorded once until it is set again.

Tests should pin down the Theme case by changing the default after applying and checking that the new default shows through, and the LastFolder case by checking that the key no longer exists. Beyond those, I would cover a null default, an override whose type differs from its default, a locked override that survives, remove followed by set to "Blue" arriving as an override, and a reset that passes through Clone before being applied. One more is worth having: an override added to the target after the cache was taken, and never touched in the cache, must still be there afterwards.

@@ -13,6 +13,9 @@
     {
         private readonly List<SettingsValue> _localValues;
         private readonly List<SettingsValue> _defaultValues;
+        // Local overrides that were removed and not set again. ApplyCache uses them to carry the
+        // removal over to another instance.
+        private readonly List<SettingsValue> _resetValues;
         private string _name;
         private string _category;
         private string _userName;
@@ -26,6 +29,7 @@
             SetCategory(category);
             _localValues = new List<SettingsValue>();
             _defaultValues = new List<SettingsValue>();
+            _resetValues = new List<SettingsValue>();
         }
 
         /// <summary>
@@ -110,10 +114,14 @@
             // Deep copies of both lists, so editing the clone leaves this instance unchanged.
             List<SettingsValue> defaults = _localValues.Select(item => item.Clone()).ToList();
             List<SettingsValue> values = _defaultValues.Select(value => value.Clone()).ToList();
-            return new SettingsProperties(Category, UserName, defaults, values)
+            SettingsProperties clone = new SettingsProperties(Category, UserName, defaults, values)
             {
                 Name = Name
             };
+            // The recorded resets go along, so applying the clone has the same effect as applying
+            // this instance.
+            clone._resetValues.AddRange(_resetValues.Select(item => item.Clone()));
+            return clone;
         }
 
         /// <summary>
@@ -181,16 +189,32 @@
         }
 
         /// <summary>
-        /// Applies the changes to this instance.
+        /// Applies the changes to this instance. A key whose local override was removed in the
+        /// supplied properties, and not set again, loses its local override here as well.
         /// </summary>
         /// <param name="properties">The value.</param>
         public void ApplyCache(SettingsProperties properties)
         {
             Name = properties.Name;
+            // Resets go first. Remove does not look at the lock, so locked entries are left out
+            // here, just as Update leaves them alone below.
+            foreach (string key in properties.GetResetKeys())
+            {
+                SettingsValue existingValue = Find(key);
+                if (existingValue != null && !existingValue.Locked)
+                {
+                    Remove(key);
+                }
+            }
+
             // Enumerating goes through this[key], so each applied value is a copy and the cache is
             // left unchanged. Locked entries and entries of a different type are not overwritten.
             foreach (SettingsValue value in properties)
             {
+                // For a reset key the enumeration yields the default, which must not be stored
+                // as a new local override.
+                if (properties.IsReset(value.Key))
+                    continue;
                 Update(value);
             }
         }
@@ -339,12 +363,47 @@
         public void Remove(string key)
         {
             // Only a local override is removed. If none exists, Find returns the default, and
-            // List.Remove leaves the list unchanged because that default is not in it.
+            // List.Remove leaves the list unchanged because that default is not in it. It then
+            // returns false, and no reset is recorded.
             SettingsValue value = Find(key);
-            if (value != null)
-            {
-                _localValues.Remove(value);
-            }
+            if (value != null && _localValues.Remove(value))
+            {
+                _resetValues.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of the current name whose local override was removed and not set again.
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetResetKeys()
+        {
+            return _resetValues
+                .Where(item => string.Compare(item.Name, Name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                .Select(item => item.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the local override of the key was removed and not set again.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        ///     <c>true</c> if a reset is recorded for the key; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsReset(string key)
+        {
+            return _resetValues.Exists(item => string.Compare(item.Name, Name, StringComparison.CurrentCultureIgnoreCase) == 0 && string.Compare(item.Key, key, StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Withdraws the recorded reset for the name and key of the value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private void ClearReset(SettingsValue value)
+        {
+            // The name comes from the value, because Update is not limited to the current Name.
+            _resetValues.RemoveAll(item => string.Compare(item.Name, value.Name, StringComparison.CurrentCultureIgnoreCase) == 0 && string.Compare(item.Key, value.Key, StringComparison.CurrentCultureIgnoreCase) == 0);
         }
 
         private SettingsValue Find(string key)
@@ -369,6 +428,7 @@
         /// <summary>
         /// Adds or replaces a local override. It is skipped when the existing entry is locked, when
         /// the type differs, or when the value is equal. A null existing value is always replaced.
+        /// Storing an override withdraws a recorded reset of the same name and key.
         /// </summary>
         internal void Update(SettingsValue value)
         {
@@ -390,6 +450,7 @@
             // instance's category.
             value.SetCategory(Category);
             _localValues.Add(value);
+            ClearReset(value);
         }
 
         private void Update(IEnumerable<SettingsValue> values)
